The view model for temporary user shifts exposes the current selections, but nothing says which actions those selections allow. The view has to find out after the click that no work day or work item is chosen. Please provide read-only bindable flags named AddButtonEnabled (a shift and a work day are selected), RemoveButtonEnabled (a shift item and a work item are selected) and SaveButtonEnabled (a user is selected). They must follow every change of selection, including clearing. SelectedShiftItem and SelectedWorkItem should also announce their changes like the other selections. The existing navigation flags stay under the view's control.

The class keeps five selections that matter here: the user, the shift, the work day, the shift item and the work item. The first three go through SetValue under their own key. The last two are plain auto-properties, and their comment says outright that assigning them raises nothing from this class. The only button state on offer near the end of the class is of the CurrentButtonEnabled kind, a flag with a public setter that simply stores what it is given. Nothing connects a selection to what a user may do with it.

The window code shows why that is awkward. It tests SelectedWorkDay and SelectedWorkItem for null inside its own handlers, and it reads UserID from SelectedUserInfo when it calls the update and delete services. So the rules exist, but they only apply once a button has been pressed. The view model holds all the facts those rules need, which makes it the natural place to publish them as state a button can bind to.

I want three flags, each resting on the smallest set of selections its action needs. Adding probably needs a shift to fetch and a work day to place it on, since the window uses SelectedWorkDay.ID to pick an entry out of the fetched shift. Removing needs both items: the window removes the work item and then looks up and removes the shift item, so one without the other is not enough. Saving needs a user.

For the mechanics, I considered getters that compute the answer on demand. They would return the right value, but a binding would not be told to read them again, because a change to SelectedShift is announced under the key SelectedShift and not under AddButtonEnabled. The pattern the class already uses solves this: store the flag through SetValue under its own name, and it is announced as the existing flags are. The setters are private, so a view cannot push in a value that contradicts the selections. The public setter on CurrentButtonEnabled stays as it is, because that flag is the view's to decide.

All five setters call one private method that works out all three flags. Having each setter touch only its own flag would save a few assignments but would scatter the two-part conditions over four setters. The method also reads the selections back from the properties instead of using the value just passed in. That matters if a listener reacts to one selection by changing another while SetValue is still running: the nested setter computes its result, and when the outer one continues it computes again from whatever is stored by then, so the final flags match the final selections. One consequence is that a listener on SelectedShift itself still sees the old AddButtonEnabled for a moment; bindings to the flag get their own notice straight after.

For the item flags to work, the two auto-properties need real setters, and I move them onto GetValue and SetValue rather than private fields. That makes them behave like their neighbours and closes the gap their comment describes. The visible side effect is that assigning them now raises a change notice. The window already assigns null to SelectedWorkItem after removing it, so SetValue must accept null; it probably does, since SelectedWorkDay is checked for null and is stored the same way, but the base class is worth a look to confirm it.

Take a concrete sequence. Today, setting SelectedShiftItem and then SelectedWorkItem to real items stores both silently, and setting SelectedWorkItem back to null is just as silent. With the new setters, the first assignment leaves RemoveButtonEnabled false, the second turns it true, and the null turns it false again even though SelectedShiftItem is still set. Likewise a shift with no work day gives AddButtonEnabled false, and choosing a day makes it true.

I deliberately do not check that the selected day belongs to the current WorkDays list. The window assigns an empty list and fills it afterwards, and additions to a plain List raise nothing, so such a check could settle on false and stay there. A selection that survives a change of shift therefore still counts as a selection. The class header also has to change, since it says the class has no logic of its own, counts three flags and says that only most properties use SetValue.

A test should pin each flag through its transitions: false with one half of a pair, true with both regardless of the order they arrive in, and false again when either half is cleared. It should also check that change notices arrive for the three flags and for the two item properties. A final check that setting selections leaves CurrentButtonEnabled untouched would keep the two groups of flags apart.

@@ -1,8 +1,8 @@
 /*
  * Holds bindable state for a view: a selected user, a collection of shifts with its selected
- * shift, a work-day list with its selected day, two selected items and three button-enabled flags.
- * Most properties store their values through the base class's GetValue and SetValue under a string
- * key, and the class has no logic of its own.
+ * shift, a work-day list with its selected day, two selected items and six button-enabled flags.
+ * All properties store their values through the base class's GetValue and SetValue under a string
+ * key. Three of the flags are left to the view, the other three are worked out from the selections.
  */
 using Solmevel.Silverlight;
 using System.Collections.Generic;
@@ -22,13 +22,13 @@
             // Getter and setter must use the same key string, here the property name, or reads
             // would not see writes.
             get { return GetValue<UserInfo>("SelectedUserInfo"); }
-            set { SetValue("SelectedUserInfo", value); }
+            set { SetValue("SelectedUserInfo", value); UpdateButtonFlags(); }
         }
 
         public ShiftInfo SelectedShift
         {
             get { return GetValue<ShiftInfo>("SelectedShift"); }
-            set { SetValue("SelectedShift", value); }
+            set { SetValue("SelectedShift", value); UpdateButtonFlags(); }
         }
 
         /// <summary>
@@ -54,15 +54,23 @@
         public NameIDPair SelectedWorkDay
         {
             get { return GetValue<NameIDPair>("SelectedWorkDay"); }
-            set { SetValue("SelectedWorkDay", value); }
+            set { SetValue("SelectedWorkDay", value); UpdateButtonFlags(); }
         }
 
         /// <summary>
-        /// These two auto-properties bypass SetValue, so assigning them raises nothing from this
-        /// class.
+        /// Removing needs both this item and SelectedWorkItem, see RemoveButtonEnabled.
         /// </summary>
-        public InternalShiftItem SelectedShiftItem { get; set; }
-        public InternalWorkItem SelectedWorkItem { get; set; }
+        public InternalShiftItem SelectedShiftItem
+        {
+            get { return GetValue<InternalShiftItem>("SelectedShiftItem"); }
+            set { SetValue("SelectedShiftItem", value); UpdateButtonFlags(); }
+        }
+
+        public InternalWorkItem SelectedWorkItem
+        {
+            get { return GetValue<InternalWorkItem>("SelectedWorkItem"); }
+            set { SetValue("SelectedWorkItem", value); UpdateButtonFlags(); }
+        }
 
         public bool NextButtonEnabled
         {
@@ -82,5 +90,36 @@
             set { SetValue("CurrentButtonEnabled", value); }
         }
 
+        /// <summary>
+        /// This flag and the next two are worked out from the selections, so only this class sets
+        /// them.
+        /// </summary>
+        public bool AddButtonEnabled
+        {
+            get { return GetValue<bool>("AddButtonEnabled"); }
+            private set { SetValue("AddButtonEnabled", value); }
+        }
+
+        public bool RemoveButtonEnabled
+        {
+            get { return GetValue<bool>("RemoveButtonEnabled"); }
+            private set { SetValue("RemoveButtonEnabled", value); }
+        }
+
+        public bool SaveButtonEnabled
+        {
+            get { return GetValue<bool>("SaveButtonEnabled"); }
+            private set { SetValue("SaveButtonEnabled", value); }
+        }
+
+        // Reads the stored selections, so the flags stay right even if a listener changes another
+        // selection while one is being set.
+        private void UpdateButtonFlags()
+        {
+            AddButtonEnabled = SelectedShift != null && SelectedWorkDay != null;
+            RemoveButtonEnabled = SelectedShiftItem != null && SelectedWorkItem != null;
+            SaveButtonEnabled = SelectedUserInfo != null;
+        }
+
     }
 }
